A lookup column that finds no foreign table simply produces nothing, and nothing can tell why. A missing table name, a column outside any document and a name that matches no object all look the same from outside. A key or value column that does not exist is not noticed at this point either. Code that works with an Easymap lookup column should be able to ask it whether its configuration is complete and, if not, which part is missing first. Finding the foreign table must give the same results as today, and saved documents must not change.

FindForeignDataSource is the one place where an Easymap lookup column turns its ForeignTableName into actual data. It gives back null when the name is empty, null when the chain from the data source through the manager to the document breaks, and null when FindNamedObject finds nothing. If the object is found, it hands back whatever ToDataSource makes of it. Those outcomes mean quite different things to a person configuring the column, but a caller receives the same null for each.

The cause is that the method knows the reason at the moment it leaves and then drops it. The signature is inherited and only has room for a binding list, so the reason needs another way out. There is also a second gap: once the table is found, nothing here looks at LocalKeyColumnName, ForeignKeyColumnName or ForeignValueColumnName. A column pointing at an existing table but a misspelled value column comes out of this method looking perfectly healthy.

I want a read-only property, ForeignLookupState, that names the first missing part. Its type is a small enum whose members follow the order in which things are checked: table name, document, named object, conversion to a table, then the local key, foreign key and foreign value columns, and finally Ready. Reporting only the first problem is deliberate. Without a foreign table, for example, any statement about its columns would be meaningless, and someone fixing the configuration works through it in that order anyway.

The walk itself should exist only once. If the property repeated the name check, the document chain and the search, the two versions could drift apart and the state would start to lie about what the lookup does. So the existing body becomes a private ResolveForeignTable with an out parameter for the state, and FindForeignDataSource calls it and ignores the state. The checks keep their order and conditions, and each early exit still returns null, so the base class receives what it receives today.

One alternative is to throw an exception with a message from FindForeignDataSource. I reject that because the method's own summary promises null outside a document or when there is no such table. A column that has just been made is normally incomplete, and the base class probably asks for the foreign data in that phase. Another is to remember the last reason in a field. That would go stale as soon as a table is renamed or a column name is set, whereas working it out on request always describes the present configuration.

Take a column whose ForeignTableName is "Regions" in a document that has no object of that name. Under the present lines the document is found, FindNamedObject gives null and the method returns null. Under the new lines FindForeignDataSource still returns null, and ForeignLookupState is ForeignTableNotFound. If the same column sits in a data source that does not implement IDataManagerProperty, the method again returns null both before and after, but the state is NoDocument, which points to an entirely different remedy.

Now let "Regions" exist as a table with the columns "Id" and "Name", while ForeignValueColumnName is "Title" and both key columns are correct. Today the method returns the table and gives no sign of trouble. Afterwards it returns the same table, and the state is ForeignValueColumnMissing. Setting ForeignValueColumnName to "Name" turns the state into Ready on the next request, because nothing is stored between requests.

For the column check I rely on ITypedList from the framework, which is how a bindable list describes its columns. A list that does not implement it, or that returns no description, cannot be judged, so HasColumn gives it the benefit of the doubt and answers true. Claiming a column is missing when I merely cannot look would be worse than staying silent. An unset column name is different: it counts as missing whatever the list is, because that check comes first.

Two assumptions still have to be checked against the data classes. The names in the item properties are probably the same names that the three column name properties hold, and I compare them with case respected. If the base class matches names without regard to case, the flag passed to Find has to follow it, otherwise a working column could be reported as broken. The comparison sits in one helper, so that would be a change in a single spot.

ToDataSource may also come back empty for a named object that cannot serve as a table. Today that null passes straight through, indistinguishable from a missing object. I keep passing it through and report ForeignObjectIsNoTable. Asking for the state does run the search and the conversion again; that is fine for a dialog or a check after loading, but it is not something to call for every cell. This is also why the property is marked as not browsable: a property grid would otherwise query it on each refresh and show untranslated member names.

ForeignKeyLookupColumn derives from EMReferenceColumn, so columns that come from older XML answer the same question without any code of their own. That is useful there, since a legacy element may name a table or column that the document no longer has. The property has no setter and I touch no reading or writing of XML, so nothing new reaches a saved document. The file header and the class summary get a sentence each, because the column now does more than find its table.

A test should pin down each state with the smallest configuration that reaches it, and for each one also assert what FindForeignDataSource returns through a small derived class: null up to the conversion step, the table from there on. Two faults at once, such as an unknown foreign key and an unknown value column, should report the key. A foreign list without ITypedList and with all names set should report Ready. Finally, correcting one name after the first request should change the answer, which proves that no old state is kept.

@@ -1,7 +1,8 @@
 /*
  * A factory for Easymap lookup columns, the lookup column itself, and a variant that reads older
  * XML. The factory creates one column bound to a data source. The column finds its foreign table
- * as a named object in the document that owns its data source. The variant maps legacy attribute
+ * as a named object in the document that owns its data source, and it can report which part of
+ * its configuration is missing for the lookup. The variant maps legacy attribute
  * names onto the current properties and then hands the child elements to the base reader.
  */
 using BriveVik.Data;
@@ -39,6 +40,7 @@
     /// <summary>
     /// Lookup column of an Easymap table: takes values from another table of the same document, the
     /// foreign table being found by <see cref="ReferenceColumn.ForeignTableName"/>.
+    /// <see cref="ForeignLookupState"/> names the first part of the configuration that is missing.
     /// </summary>
     public class EMReferenceColumn : BriveVik.Data.Common.Columns.Reference.ReferenceColumn
     {
@@ -62,21 +64,94 @@
         /// </summary>
         protected override System.ComponentModel.IBindingList FindForeignDataSource()
         {
+            EMReferenceLookupState state;
+            return ResolveForeignTable(out state);
+        }
+
+        /// <summary>
+        /// Finds the foreign table and reports in <paramref name="state"/> how far the search got.
+        /// The columns are not checked here.
+        /// </summary>
+        private System.ComponentModel.IBindingList ResolveForeignTable(out EMReferenceLookupState state)
+        {
+            state = EMReferenceLookupState.NoForeignTableName;
             if (string.IsNullOrEmpty(ForeignTableName))
                 return null;
             // Only data sources that implement IDataManagerProperty lead to a document. For any
             // other source, or when the manager or document is missing, the chain yields null.
             var dmp = DataSource as BriveVik.Easymap.App.DataManager.IDataManagerProperty;
             var doc = dmp?.DataManager?.Document;
+            state = EMReferenceLookupState.NoDocument;
             if (doc == null)
                 return null;
+            state = EMReferenceLookupState.ForeignTableNotFound;
             var found = doc.FindNamedObject(ForeignTableName);
             if (found == null)
                 return null;
             // The named object is converted into the binding list that is used as the foreign
             // data.
-            return System.ExtensionMethods_Data_Common.ToDataSource(found);
-        }
+            System.ComponentModel.IBindingList table = System.ExtensionMethods_Data_Common.ToDataSource(found);
+            state = table == null ? EMReferenceLookupState.ForeignObjectIsNoTable : EMReferenceLookupState.Ready;
+            return table;
+        }
+
+        /// <summary>
+        /// The first part of the configuration that is missing for the lookup, or
+        /// <see cref="EMReferenceLookupState.Ready"/>. Determined anew on every call.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public EMReferenceLookupState ForeignLookupState
+        {
+            get
+            {
+                EMReferenceLookupState state;
+                var table = ResolveForeignTable(out state);
+                if (table == null)
+                    return state;
+                if (!HasColumn(DataSource, LocalKeyColumnName))
+                    return EMReferenceLookupState.LocalKeyColumnMissing;
+                if (!HasColumn(table, ForeignKeyColumnName))
+                    return EMReferenceLookupState.ForeignKeyColumnMissing;
+                if (!HasColumn(table, ForeignValueColumnName))
+                    return EMReferenceLookupState.ForeignValueColumnMissing;
+                return state;
+            }
+        }
+
+        private static bool HasColumn(object list, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+            // A list that does not describe its columns cannot be judged, so the column is
+            // assumed to exist.
+            var typedList = list as System.ComponentModel.ITypedList;
+            var columns = typedList?.GetItemProperties(null);
+            return columns == null || columns.Find(columnName, false) != null;
+        }
+    }
+
+    /// <summary>
+    /// Result of checking the configuration of an <see cref="EMReferenceColumn"/>, in the order
+    /// in which the parts are checked.
+    /// </summary>
+    public enum EMReferenceLookupState
+    {
+        /// <summary>No foreign table name is set.</summary>
+        NoForeignTableName,
+        /// <summary>The column's table does not belong to a document.</summary>
+        NoDocument,
+        /// <summary>The document has no object with the foreign table name.</summary>
+        ForeignTableNotFound,
+        /// <summary>The named object cannot be used as a table.</summary>
+        ForeignObjectIsNoTable,
+        /// <summary>The local key column is not set or not in the column's table.</summary>
+        LocalKeyColumnMissing,
+        /// <summary>The foreign key column is not set or not in the foreign table.</summary>
+        ForeignKeyColumnMissing,
+        /// <summary>The foreign value column is not set or not in the foreign table.</summary>
+        ForeignValueColumnMissing,
+        /// <summary>Nothing is known to be missing.</summary>
+        Ready
     }
 
     internal class ForeignKeyLookupColumn : EMReferenceColumn
